Loading temperature data goes wrong on files that are valid by the format's own rules. Header version texts are stored with their length in UTF-8 bytes, but loading treats that length as a character count, so one accented or Korean letter can garble the text and throw off everything after it. Records with an unknown tag, between samples or inside one, are not passed over either, so neighbouring values can vanish without any error. Loading should follow the stored byte lengths in both cases. The file format, ordinary files and outline loading must behave as they do now.

The format frames every record as a tag, a payload length in bytes and the payload. That gives a reader two duties: consume exactly the announced number of bytes, and step over that many bytes when it has no use for the tag. The outline reader and the header reader already do the second. The temperature loader does it neither between samples nor inside one, and the header reader fails the first duty for text.

I take the text problem first. For each of the three version fields, `ReadDataHeader` calls `br.ReadChars(nLengthBytes)`. `ReadChars` takes a number of characters, while the stored length is a number of UTF-8 bytes. The two agree only while every character takes one byte. The check `arrChar.Length == nLengthBytes` does not help, because it compares characters with the same misread count and passes whenever enough data follows.

A concrete value shows it. The version "1.0é" is stored with length 5, since the last letter takes two bytes. If the reader decodes UTF-8, asking for five characters consumes the four real ones and then one more from the first byte of the next record. The text comes back with a stray fifth character, the check passes because five equals five, and the next tag is read one byte late. If the reader uses a single-byte code page instead, the position stays right but the text becomes five characters with two wrong ones in place of the accented letter.

With the new code the same field takes five bytes through `br.ReadBytes(5)` and decodes them as UTF-8. The result is "1.0é" and the reader stands on the first byte of the next tag, whatever encoding the reader was opened with. A plain "1.0" has length 3 and gives "1.0" both before and after, so ordinary files see no difference.

The second problem is quieter. The switch that reads one sample ends with the elapsed time case and has nothing for other tags. When an unknown record turns up, its tag and length have been read but its payload stays in the stream, and the loop takes the payload as the next tag.

Suppose an unknown record with a four-byte payload sits just before the bed temperature. The loop reads the payload as a tag and the bed temperature's tag as its length, then reads the length 4 as a tag and the temperature value as a length. After those two pairs it happens to be aligned again. Unless the payload or the number 4 is itself a known tag, nothing fails: the sample loads with `BedTemp` still at its initial value. With the payload skipped, the bed temperature is read normally.

Between samples the same gap can cost more. An unknown four-byte record in front of a sample marker swallows the marker's tag as a length, so the fields after it arrive at the top level, where no case handles them. If none of the misread numbers is a known tag, that whole sample is missing from a list that otherwise looks fine. I consider this worse than an error, because a temperature graph with a missing point gives the user no hint.

An eight-byte payload hides the fault altogether, since it is consumed as one false tag and length and the stream lines up again. So the present behaviour depends on the size of the unknown payload, which is a poor basis for ever adding a field to the format. Skipping by the declared length removes that dependence.

For the solution I considered opening the reader as UTF-8 and keeping `ReadChars`. That would not cure anything, because the count would still be in characters, and "1.0é" would still eat a byte of the next record. Changing the stored length to a character count is out of the question, as it would alter the files. The fix belongs on the reading side, as a small counterpart to `WriteString`, which I call `ReadString`. It reports a short payload by returning false, and all three version fields use it.

The skip already exists twice in the same form: seek forward when `nLengthBytes` is above zero, do nothing otherwise. Two more copies would make four, so I put it into `SkipPayload` and let the outline loop and the header reader use it too. The condition and the seek are unchanged, so those two behave exactly as before.

The edge cases around text need to hold. A length of zero gives an empty byte array and so an empty string, as before. A payload cut off by the end of the stream gives fewer bytes than asked for, and the header still fails. A negative length throws today when the char array is created and would throw from `ReadBytes` instead, so the header reader's own exception handling still turns it into a failure. Bytes that are not valid UTF-8 become replacement characters and do not throw, which seems right for a version label.

For skipping, a zero-length unknown marker changes nothing, since there is no payload to leave behind. A declared length running past the end of the file moves the position beyond the data, and the next tag read then throws, so the load fails as a truncated file should. Known sample fields keep their strict size checks: a wrong-sized temperature still rejects the load. Only tags without a case are passed over.

Callers keep the same methods and results for the files the application saves. The print monitor window saves its samples and loads them back, and an existing test compares a saved list with the loaded one; both rely on files without foreign records, so neither should notice. What a caller can notice is that a file with a non-ASCII version text or an extra record now loads completely.

A round trip alone does not pin this down, because the saving side emits no unknown records and its version texts are probably plain ASCII. A test should write the bytes by hand: one file with the version "1.0é" followed by the rest of the header and a sample, one with an unknown four-byte record before the bed temperature, and one with such a record before a sample marker. Each should return every sample with every value. A version payload that is cut short should still give null. I would also keep an outline file with an unknown record in the set, since that path now goes through the shared skip.

@@ -6,6 +6,10 @@
  * walks the same stream and hands each group to ReadDataHeader or ReadTemperatureGraphData, which
  * read fields until a fixed closing tag. GenerateOutline uses the same framing to find an outline
  * block and passes the reader on to HySliceOutline.
+ *
+ * The length always counts bytes, also for text, which is stored as UTF-8. Every reading loop
+ * steps over a record whose tag it does not know by that length, so a file may carry additional
+ * records between samples, inside a sample or in the header without disturbing its neighbours.
  */
 using System;
 using System.IO;
@@ -128,12 +132,7 @@
                             case HyTagType.HY_TAG_START:
                                 break;
                             default:
-                                // Seeking past nLengthBytes leaves the reader on the next record's
-                                // tag. A zero or negative length skips nothing.
-                                if (nLengthBytes > 0)
-                                {
-                                    binaryReader.BaseStream.Seek(nLengthBytes, SeekOrigin.Current);
-                                }
+                                SkipPayload(binaryReader, nLengthBytes);
                                 break;
                         }
                     }
@@ -198,6 +197,12 @@
                             case HyTagType.HY_TAG_END:
                                 isRunning = false;
                                 break;
+                            default:
+                                // An unknown record between samples is passed over. Its payload
+                                // must not stay in the stream, or it would be read as the next
+                                // tag and could swallow the marker of the following sample.
+                                SkipPayload(binaryReader, nLengthBytes);
+                                break;
                         }
                     }
                 }
@@ -340,6 +345,12 @@
                                 return false;
                             }
                             return true;
+                        default:
+                            // A tag with no case here is not a field of this sample. Only its
+                            // payload is skipped; the fields around it are still read and
+                            // checked as usual.
+                            SkipPayload(br, nLengthBytes);
+                            break;
                     }
                 }
 
@@ -374,47 +385,32 @@
                     {
                         case HyTagType.HY_TAG_VERSION:
                             {
-                                char[] arrChar = new char[nLengthBytes];
-                                // ReadChars can return fewer characters than requested at end of
-                                // stream, and the count check turns that into failure. A zero
-                                // length, as written for a null string, yields an empty string.
-                                arrChar = br.ReadChars(nLengthBytes);
-                                if (arrChar.Length == nLengthBytes)
-                                {
-                                    oHeaderInfo.Engine_Version = new string(arrChar);
-                                }
-                                else
+                                string strValue;
+                                if (!ReadString(br, nLengthBytes, out strValue))
                                 {
                                     return false;
                                 }
+                                oHeaderInfo.Engine_Version = strValue;
                             }
                             break;
                         case HyTagType.HY_TAG_FW_VERSION:
                             {
-                                char[] arrChar = new char[nLengthBytes];
-                                arrChar = br.ReadChars(nLengthBytes);
-                                if (arrChar.Length == nLengthBytes)
-                                {
-                                    oHeaderInfo.FW_Version = new string(arrChar);
-                                }
-                                else
+                                string strValue;
+                                if (!ReadString(br, nLengthBytes, out strValue))
                                 {
                                     return false;
                                 }
+                                oHeaderInfo.FW_Version = strValue;
                             }
                             break;
                         case HyTagType.HY_TAG_SW_VERSION:
                             {
-                                char[] arrChar = new char[nLengthBytes];
-                                arrChar = br.ReadChars(nLengthBytes);
-                                if (arrChar.Length == nLengthBytes)
-                                {
-                                    oHeaderInfo.SW_Version = new string(arrChar);
-                                }
-                                else
+                                string strValue;
+                                if (!ReadString(br, nLengthBytes, out strValue))
                                 {
                                     return false;
                                 }
+                                oHeaderInfo.SW_Version = strValue;
                             }
                             break;
                         case HyTagType.HY_TAG_DEVICE_NAME:
@@ -433,10 +429,7 @@
                             // next top-level tag.
                             return true;
                         default:
-                            if (nLengthBytes > 0)
-                            {
-                                br.BaseStream.Seek(nLengthBytes, SeekOrigin.Current);
-                            }
+                            SkipPayload(br, nLengthBytes);
                             break;
                     }
                 }
@@ -447,6 +440,41 @@
             }
             return false;
         }
+
+        #region -- BinaryReader Projector --
+
+        private static bool ReadString(BinaryReader br, int nLengthBytes, out string strValue)
+        {
+            // Counterpart of WriteString. The length is a UTF-8 byte count, so the payload is
+            // taken as bytes and decoded afterwards; for example, "é" takes 2 bytes and gives one
+            // character. The encoding the reader was opened with plays no part here. A zero
+            // length, as written for a null string, yields an empty string.
+            strValue = null;
+
+            // ReadBytes can return fewer bytes than requested at end of stream, and the count
+            // check turns that into failure.
+            byte[] arrBytes = br.ReadBytes(nLengthBytes);
+            if (arrBytes.Length != nLengthBytes)
+            {
+                return false;
+            }
+
+            strValue = Encoding.UTF8.GetString(arrBytes);
+            return true;
+        }
+
+        private static void SkipPayload(BinaryReader br, int nLengthBytes)
+        {
+            // Called after a record's tag and length have been read. Seeking past nLengthBytes
+            // leaves the reader on the next record's tag. A zero or negative length skips
+            // nothing.
+            if (nLengthBytes > 0)
+            {
+                br.BaseStream.Seek(nLengthBytes, SeekOrigin.Current);
+            }
+        }
+
+        #endregion
 
         #region -- BinaryWriter Projector --
 
